The feeding prompt offers its action key from a little farther away than feeding actually works, and it ignores height. A player standing just out of reach with cooked fish presses the key and nothing happens. When a resident dragonette is ready for a feed the player cannot quite reach, the prompt should ask them to move closer instead. Feeding rules and distances must stay as they are.

Two rules disagree here. CanReceiveFeedWithoutArbitration refuses a feed when the horizontal distance exceeds feedingDistance or the height gap exceeds 2.5. TryGetHudPrompt works from horizontal distance alone: the shared-meal branch opens at feedingDistance + 0.8, and the method's summary says outright that there is no height check, unlike feeding. The wider range is useful as an invitation, but with cooked fish in stock it comes with an action key, so the screen promises something the feeding check then turns down.

Take feedingDistance as 3.2, a pending shared meal and two cooked fish. With the player 3.6 away horizontally and 1.0 above, the prompt range is 4.0, so the key is offered, yet 3.6 is over 3.2 and the feed is refused. With the player 1.0 away horizontally but 3.0 higher, the key is offered again and the height limit refuses. Under the new lines both cases give a keyless prompt with the detail "Cooked 2" and the action "Move closer to feed". At 3.0 horizontally and 2.0 vertically the player is within reach, so the hint stays out of the way and the shared-meal prompt is evaluated as it is today.

Shrinking the prompt range to match feeding would be simpler, but it would take away the early invitation and still leave height unhandled. Widening the feeding reach would change gameplay. I prefer to split the existing check into IsWithinFeedingReach and WantsFeedAtThisStage, so the hint and the feed share one definition of reach and cannot drift apart. CanReceiveFeedWithoutArbitration still requires a player, residency, reach and a willing stage, in that order, so what it accepts does not change. The mission audit that calls TryFeed and tests its result should therefore get the same answer as now.

The hint comes after the celebration message and before the shared-meal prompt, because it has to pre-empt any branch that might offer a key. It needs cooked fish, residency and a stage that accepts feeding; if any of these is missing, the later branches decide as before, so hints about cooking or fishing are not masked. It uses an empty key, which the summary already describes as the keyless form. I give it priority 102; how that ranks against prompts from other sources still has to be checked. The summary's statement about height also needs correcting. One gap stays on purpose: a feed can probably still lose to a closer dragonette through arbitration, and "move closer" would not be honest advice for every such case.

A test should pin both boundaries. Exactly at feedingDistance and at a height gap of 2.5 the hint must not appear; slightly beyond either, with cooked fish and a willing resident, it must appear with an empty key. Beyond feedingDistance + 0.8 it must be absent, as it must with no cooked fish. An active celebration must still win over it.

@@ -339,10 +339,25 @@
         /// </summary>
         internal bool CanReceiveFeedWithoutArbitration()
         {
-            if (player == null || !IsResident() ||
-                Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(player.position.x, player.position.z)) > feedingDistance ||
-                Mathf.Abs(transform.position.y - player.position.y) > 2.5f)
-                return false;
+            return player != null && IsResident() && IsWithinFeedingReach() && WantsFeedAtThisStage();
+        }
+
+        /// <summary>
+        /// The distance part of the feeding rules, shared with the out-of-reach hint in
+        /// TryGetHudPrompt. Callers must make sure that player is set.
+        /// </summary>
+        private bool IsWithinFeedingReach()
+        {
+            return Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+                       new Vector2(player.position.x, player.position.z)) <= feedingDistance &&
+                   Mathf.Abs(transform.position.y - player.position.y) <= 2.5f;
+        }
+
+        /// <summary>
+        /// The mission and life-stage part of the feeding rules, regardless of where the player is.
+        /// </summary>
+        private bool WantsFeedAtThisStage()
+        {
             bool waitingForFishingMeal = IsWaitingForFishingMeal();
             // A pending fishing meal always allows feeding. Otherwise a young dragonette never
             // feeds, a hatchling feeds only once "gale-hatchling-friends" is complete, and any
@@ -413,9 +428,10 @@
         }
 
         /// <summary>
-        /// Checks in priority order: celebration (only a player is needed, not distance), pending
-        /// fishing meal, pre-hatchling, hatchling, young. Range is horizontal only, with no height
-        /// check, unlike feeding. Prompts without a key tell OnGUI to use the title • detail •
+        /// Checks in priority order: celebration (only a player is needed, not distance), a feed
+        /// that is just out of reach, pending fishing meal, pre-hatchling, hatchling, young. Prompt
+        /// range is horizontal only; height counts only when deciding whether a feed is out of
+        /// reach. Prompts without a key tell OnGUI to use the title • detail •
         /// action form.
         /// </summary>
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
@@ -429,6 +445,16 @@
                 prompt = new GameplayHudPrompt(growthName, celebrationMessage, string.Empty,
                     IsYoung ? "Young dragonette" : "Growing together", 125,
                     new Color(1f, 0.84f, 0.45f));
+                return true;
+            }
+            if (DradeRaSave.CookedFishInventory > 0 && distance <= feedingDistance + 0.8f &&
+                !IsWithinFeedingReach() && IsResident() && WantsFeedAtThisStage())
+            {
+                // TryFeed would refuse from here, so no key is offered until the player is in reach.
+                prompt = new GameplayHudPrompt(growthName,
+                    $"Cooked {DradeRaSave.CookedFishInventory}", string.Empty,
+                    "Move closer to feed", 102,
+                    IsHatchling ? new Color(0.72f, 0.91f, 1f) : new Color(1f, 0.72f, 0.44f));
                 return true;
             }
             if (IsWaitingForFishingMeal() && distance <= feedingDistance + 0.8f)
